A wave marker can only be filled in as if the fight were just starting: wave 0 is shown as current and every other wave as still to come. If the list is filled or refreshed while a later wave is being fought, the markers are wrong until the next batch change arrives.

Let `SetData` take an optional third value, the index of the wave the fight is on, so each marker shows passed, current or upcoming straight away. Callers that pass only the index and total must get exactly what they get today, including the boss marker.

`SetData` reads two values, the cell's own wave index and the total, and then decides the state controller from the index alone. If `batch` is 0 the controller goes to 2, the current marker; for any other index it goes to 0. Nothing in that decision knows how far the fight has got, so the method always paints the opening picture of a battle.

That is fine when the list is built before the first wave. It goes wrong when a cell is filled later, because the only other place that moves the state controller here is `OnBatchChanged`, which waits for an event. A cell filled between two events shows wave 0 as current and leaves waves already beaten at 0. The next event repairs every cell up to its batch, but on the final wave there is probably no further event, so the wrong picture would stay for the rest of the fight.

Take a mission of five waves where the fight is on batch 2. Under the present lines the five cells end up at states 2, 0, 0, 0, 0, and passing 2 as an extra argument changes nothing because only `datas[0]` and `datas[1]` are read. With the third value honoured, the same five calls give 1, 1, 2, 0, 0. If an event with batch 3 follows, cell 2 moves to 1 and cell 3 to 2, so the starting picture and the later updates fit together.

The value belongs in `SetData` because that is where a cell already receives its position, and because the `params object[]` signature lets it be optional without an overload. I read it only when `datas.Length` is above 2 and otherwise take 0. `FightWin` calls `SetData` with an index and the child count of its list, so it keeps compiling and keeps the opening picture. It also means that screen gains nothing until it chooses to pass the current wave, which is a separate step for whoever owns it.

I considered having the cell remember the last batch it heard from the event and use that in `SetData`. That needs no cooperation from callers, but it is wrong in two ways. A freshly created cell has heard nothing, which is one of the cases that matters, and a reused cell could carry a batch number from an earlier mission into a new one and show passed waves at the start. An explicit value from the caller has neither problem and leaves two-value calls alone.

Both methods now need the same comparison between the cell's index and the wave being fought, so I put it in one private method, `GetBatchState`, which returns current, passed or upcoming. The three numbers get names as constants, since 0 would otherwise be an unexplained third result next to 2 and 1. The monster controller keeps its literal indices, because its 0 and 1 mean something different.

The two callers of that method are not quite the same, and the difference has to survive. `SetData` must be able to write 0, since a reused cell may hold an old state. `OnBatchChanged` today touches the controller only when the event's batch equals or exceeds the cell's own, and leaves later waves as they are. I keep that with a check that the event's batch is at least `batch` before setting anything. For cell 3, an event with batch 1 still leaves the controller untouched, batch 3 still gives 2 and batch 4 still gives 1. In `SetData` I set the controller once with the final value instead of resetting to 0 first, so a cell that is already current does not pass through another state on a refresh.

The boss marker is tangled up with the same branch, so it needs care when the branch goes. At present wave 0 always gets monster index 0, and only a non-zero index that is also the last one gets index 1 in a boss mission. A boss mission with a single wave therefore shows no boss marker. That may or may not be intended, but it is a separate question, so I keep it by requiring `batch > 0` alongside the existing conditions. The marker does not depend on the current wave: in the five-wave boss mission above, cell 4 gets monster index 1 whether the fight is on batch 0 or batch 2.

Odd values fall out of the comparison without special handling. A current wave equal to or above the total marks every cell as passed, which is a sensible picture of a finished fight. A negative one leaves all cells upcoming, which could serve a countdown before the first wave. I see no reason to clamp either, as clamping would hide a caller's mistake behind a plausible picture.

A test should pin the two-value call first: index 0 gives state 2 and indices 1 to 4 give 0, with the boss marker only on index 4 of a boss mission. Then the three-value call with current wave 2 should give 1, 1, 2, 0, 0. It should also fill one cell twice, going from passed back to upcoming, and send an event with an earlier batch to confirm that the cell's state does not move. The header comment should mention the optional value and state 0, since it describes the inputs and the state numbers.

@@ -1,6 +1,7 @@
 /*
- * Battle list cell marking one enemy wave by its index and the total wave count. Its state
- * controller uses 2 for the current wave and 1 for waves already passed, updated from the
+ * Battle list cell marking one enemy wave by its index and the total wave count, with an optional
+ * third value for the wave the fight has already reached. Its state controller uses 2 for the
+ * current wave, 1 for waves already passed and 0 for waves still to come, updated from the
  * batch-change event it listens to until Dispose; the monster controller switches to 1 for the
  * last wave of a boss mission.
  */
@@ -10,6 +11,11 @@
 
 public class FightMonsterCell : ListCell
 {
+    // Pages of the state controller.
+    const int StateUpcoming = 0;
+    const int StatePassed = 1;
+    const int StateCurrent = 2;
+
     Controller controller;
     Controller monster;
     int batch;
@@ -33,22 +39,20 @@
         base.SetData(datas);
         batch = (int) datas[0];
         totalBatch = (int) datas[1];
+        // Optional third value: the wave being fought. Without it the fight starts at wave 0.
+        int currentBatch = 0;
+        if (datas.Length > 2)
+        {
+            currentBatch = (int) datas[2];
+        }
         isBossMission = Singleton<MissionComponent>.Instance.CurMissionIsBossMission();
-        // Wave 0 starts marked current, the others at state 0.
-        if (batch == 0)
+        controller.SetSelectedIndex(GetBatchState(currentBatch));
+        monster.SetSelectedIndex(0);
+        // With 5 waves in a boss mission, only batch 4 gets the boss marker. Wave 0 never gets
+        // it, even as the only wave.
+        if (isBossMission && batch > 0 && batch == totalBatch - 1)
         {
-            monster.SetSelectedIndex(0);
-            controller.SetSelectedIndex(2);
-        }
-        else
-        {
-            controller.SetSelectedIndex(0);
-            monster.SetSelectedIndex(0);
-            // With 5 waves in a boss mission, only batch 4 gets the boss marker.
-            if (isBossMission && batch == totalBatch - 1)
-            {
-                monster.SetSelectedIndex(1);
-            }
+            monster.SetSelectedIndex(1);
         }
         // The last marker hides its connector dots because no wave follows it; a reused cell
         // shows them again.
@@ -67,14 +71,10 @@
     public void OnBatchChanged(params object[] data)
     {
         // Waves after the event's batch keep their state.
-        int batch = (int)data[0];
-        if (batch == this.batch)
+        int currentBatch = (int)data[0];
+        if (currentBatch >= batch)
         {
-            controller.SetSelectedIndex(2);
-        }
-        else if(batch > this.batch)
-        {
-            controller.SetSelectedIndex(1);
+            controller.SetSelectedIndex(GetBatchState(currentBatch));
         }
         if (this.batch == totalBatch - 1)
         {
@@ -83,6 +83,20 @@
         }
     }
 
+    // State page of this cell's wave while currentBatch is being fought.
+    int GetBatchState(int currentBatch)
+    {
+        if (currentBatch == batch)
+        {
+            return StateCurrent;
+        }
+        if (currentBatch > batch)
+        {
+            return StatePassed;
+        }
+        return StateUpcoming;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
